The cooler arm moves a fixed distance every frame: 0.25 units sideways and 0.5 units up or down. How fast it patrols, and how quickly it rises and sinks, therefore depends on the frame rate. On a fast machine the hazard is noticeably harder to dodge than on a slow one.

Designers want an inspector option that makes the arm cover the same distance per second at any frame rate, at the speed it has today at a chosen reference rate. A single long frame must not throw the arm far past its limits. The current fixed-step behaviour stays the default, so existing scenes keep working as they do now.

Today the arm's movement all goes through AdjustPosition. It adds direction times speed to the position. HandleMovement passes horizontalSpeed (0.25), and ShowArm and HideArm pass verticalSpeed (0.5). None of these multiply by Time.deltaTime. The comment in HandleMovement already says so: the arm moves 0.25 units each frame, and its travel speed follows the frame rate. The wait before the vertical phase and the collider blinking both count down with Time.deltaTime, so they are already in real time. Only the distances travelled are tied to frames.

Take the vertical trip as an example. It runs from below yDownLimit (-25) to above yUpLimit (12), about 37 units. At 60 fps, 0.5 units per frame is 30 units per second, so the rise takes roughly 1.2 seconds. At 120 fps it is 60 units per second and takes about 0.6 seconds. At 30 fps it is 15 units per second and takes about 2.5 seconds. The horizontal patrol scales the same way: 15 units per second at 60 fps and 30 at 120. The difficulty of the stage therefore depends on the player's hardware.

I want the fix to be an opt-in option, not a silent change to the default. Scenes are probably tuned around the current feel, and the arm is added with a plain AddComponent<CoolerArmManager>() call that sets no fields. That path must keep doing exactly what it does now. So I add a public bool, frameRateIndependent, that defaults to false.

The obvious alternative is to reinterpret horizontalSpeed and verticalSpeed as units per second and multiply by deltaTime. That would make 0.25 units per second, which is far too slow. It would also force new speed values that no longer match the old feel. Instead I keep the speeds as units per frame and add a public referenceFrameRate, default 60. In frame-time mode a step is speed × referenceFrameRate × frame time. At exactly the reference rate the arm moves the same 0.25 and 0.5 per frame it moves today. At 30 fps with a frame time of about 0.0333 the horizontal step becomes 0.25 × 60 × 0.0333 ≈ 0.5 units, which is still 15 units per second. At 120 fps it is 0.125 units per frame, again 15 units per second. The vertical rise takes about 1.2 seconds at any frame rate.

Scaling by frame time brings a new risk. The limit checks only stop the arm after it has crossed a bound: transform.position.x < xRange.x, transform.position.x > xRange.y, and y against yUpLimit and yDownLimit. Today the overshoot is at most one fixed step. With scaled steps, a hitch such as a 0.5 second frame would produce a vertical step of 0.5 × 60 × 0.5 = 15 units and fling the arm well past its limits. So I also add maxStepTime, default 0.1, and clamp the frame time with Mathf.Min before scaling. A 0.5 second hitch then gives a horizontal step of 0.25 × 60 × 0.1 = 1.5 units and a vertical step of 3 units. That is bigger than a normal step, but bounded.

I put the computation in a small private StepLength(float speed). AdjustPosition then multiplies the direction by StepLength(speed) instead of speed. All three callers keep their arguments, and the mode check lives in one place. When the option is off, StepLength returns speed unchanged, so the default path gives the same positions as today, bit for bit.

Both new numbers are editable in the inspector, so bad values need a guard. A referenceFrameRate of zero or below would freeze or reverse the arm in frame-time mode. A maxStepTime of zero or below would also freeze or reverse it. Freezing is worse than a cosmetic fault: once the vertical phase starts, movingVertically only clears after HideArm sees y below yDownLimit, so a frozen arm would stay in that phase for good and shake the camera forever. In Start I reset such values to the defaults of 60 and 0.1. I do it in Start rather than in every frame because the fields are read every frame, and Start is already where this component settles its initial state.

One side effect is worth stating. Time.deltaTime is scaled by Time.timeScale, so in frame-time mode a paused game (timeScale 0) also stops the arm's movement. In the default mode the arm keeps stepping whenever Update runs, as it does now. I think that is the desirable behaviour for the new mode, and it matches how the wait timer and collider blinking already behave. Also, followPlayer.ShakeCameraEarth() is still called every frame of the vertical phase regardless of mode.

Besides the fields, Start and AdjustPosition, the comment in HandleMovement needs mending, because it would otherwise claim movement always follows the frame rate. The file header should also mention the option. A test should pin down the following. With the option off, one horizontal step is exactly 0.25 units whatever the deltaTime. With the option on at a deltaTime of 1/30, the step is 0.5 units. A deltaTime of 0.5 is clamped so the horizontal step is 1.5 units. A non-positive referenceFrameRate or maxStepTime falls back to the defaults, so the arm still completes a full rise and fall.

@@ -2,7 +2,9 @@
  * A stage hazard arm that stays idle until the battle starts. It then patrols left and right
  * within xRange. After a random 1–5 second wait it rises past yUpLimit and sinks back below
  * yDownLimit while shaking the camera, and then draws a new wait. All colliders on it and its
- * children blink on and off every 0.1 s the whole time.
+ * children blink on and off every 0.1 s the whole time. Movement is a fixed step per frame by
+ * default; with frameRateIndependent set, the steps are scaled by the frame time so the arm
+ * travels at the same speed at any frame rate.
  */
 using UnityEngine;
 
@@ -23,6 +25,20 @@
 	/// Interval in seconds between flips of the colliders; it is also the first countdown value.
 	/// </summary>
 	float toogleColliderTimer = 0.1f;
+	/// <summary>
+	/// When true, horizontalSpeed and verticalSpeed are treated as units per frame at
+	/// referenceFrameRate and scaled by the frame time, so the arm covers the same distance per
+	/// second whatever the actual frame rate. When false the arm moves a fixed step each frame.
+	/// </summary>
+	public bool frameRateIndependent = false;
+	/// <summary>
+	/// Frame rate at which a frame-rate independent arm moves exactly as the fixed-step arm does.
+	/// </summary>
+	public float referenceFrameRate = 60.0f;
+	/// <summary>
+	/// Longest frame time used for a single step, so a hitch cannot throw the arm far past its limits.
+	/// </summary>
+	public float maxStepTime = 0.1f;
 	FollowPlayer followPlayer;
 	BattleSceneManager battleManager;
 
@@ -32,6 +48,14 @@
 		battleManager = GameObject.Find("BattleManager").GetComponent<BattleSceneManager>();
 		moveVerticalCurrentTime = Random.Range(moveVerticalTimeRange.x, moveVerticalTimeRange.y);
 		currentTime = toogleColliderTimer;
+		// Non-positive values would freeze the arm in frame-rate independent mode, leaving it
+		// stuck in the vertical phase.
+		if (referenceFrameRate <= 0.0f) {
+			referenceFrameRate = 60.0f;
+		}
+		if (maxStepTime <= 0.0f) {
+			maxStepTime = 0.1f;
+		}
 	}
 	
 	// Update is called once per frame
@@ -67,8 +91,9 @@
 			if (transform.position.x < xRange.x) {
 				movingLeft = false;
 			} else {
-				// Steps carry no Time.deltaTime factor, so the arm moves 0.25 units each frame and
-				// its travel speed follows the frame rate.
+				// By default steps carry no Time.deltaTime factor, so the arm moves 0.25 units each
+				// frame and its travel speed follows the frame rate; with frameRateIndependent set,
+				// StepLength scales the step by the frame time instead.
 				AdjustPosition(transform.right * -1, horizontalSpeed);
 			}
 		} else {
@@ -98,7 +123,18 @@
 	}
 	
 	private void AdjustPosition(Vector3 direction, float speed) {
-		transform.position = transform.position + direction * speed;
+		transform.position = transform.position + direction * StepLength(speed);
+	}
+
+	/// <summary>
+	/// Distance to move this frame for a speed given in units per frame.
+	/// </summary>
+	private float StepLength(float speed) {
+		if (!frameRateIndependent) {
+			return speed;
+		}
+		float stepTime = Mathf.Min(Time.deltaTime, maxStepTime);
+		return speed * referenceFrameRate * stepTime;
 	}
 
 	protected void ToogleCollider() {
